Tapping a row's claim button several times in quick succession sends a separate reward request for every tap, though the player means to claim once. Ignore repeat taps on the same row for about two seconds after a request goes out, while still letting the player retry later if the claim does not go through.

The claim button is active when data.state is 1, and its onClick delegate calls GetActivitiesReward with the activity id and data.index every time it runs. Nothing in the delegate remembers that a request has just gone out, so until something else hides the button, each tap becomes another identical request. On a slow connection an impatient player can easily produce several. How the server treats the extras still has to be checked, but the row has no reason to send them.

The simplest idea is to hide btnGet as soon as it is tapped. I decide against it because the delegate learns nothing about the outcome: if the claim is refused or the reply is lost, the player is left with no button and no explanation. A plain "already sent" flag has the same weakness unless some failure path clears it. A short time window needs no such signal. I take two seconds, long enough to absorb nervous tapping and short enough that a real retry does not feel blocked. I read Time.realtimeSinceStartup rather than Time.time, so a paused or scaled game clock cannot stretch the wait.

Take taps at 10.0, 10.3 and 12.5 seconds on a row whose button stays visible. Today all three reach GetActivitiesReward. With the window, the tap at 10.0 sends and sets nextClaimTime to 12.0, the tap at 10.3 returns early, and the tap at 12.5 sends again. A tap at exactly 12.0 also passes, since only times strictly below nextClaimTime are dropped. The field starts at 0, so the first tap is never held back.

The time is kept per row object. ActivitiesView holds one ActivitiesItem per index, so claiming one row does not delay another, and the constructor signature it calls stays as it is. If the view builds a fresh object for a row, the window starts over, which I accept because the new row carries newly supplied state. A test should pin down one request for two quick taps, a second request once the window has passed, and independent windows for two rows.

@@ -27,6 +27,16 @@
         UILabel labValue;
         ActivitiesView.ActivitiesType activitiesType;
 
+        /// <summary>
+        /// Seconds after a claim request during which further taps on this row are ignored.
+        /// </summary>
+        const float ClaimInterval = 2f;
+
+        /// <summary>
+        /// Earliest real time at which this row may send a claim request again.
+        /// </summary>
+        float nextClaimTime = 0f;
+
         public ActivitiesItem(GameObject itemObj,PPayData data,ActivitiesView.ActivitiesType activitiesType,uint id)
         {
             this.data = data;
@@ -45,6 +55,15 @@
             btnGet.SetActive(data.state == 1);
             btnGet.onClick = delegate
             {
+                // Drops quick repeat taps. The button stays visible, so the player can try again
+                // after the interval if the claim did not go through.
+                float now = Time.realtimeSinceStartup;
+                if (now < nextClaimTime)
+                {
+                    return;
+                }
+                nextClaimTime = now + ClaimInterval;
+
                 // Sends the activity id and this row's index; that index is also the key
                 // ActivitiesView uses to find this row when the reward result comes back.
                 Singleton<InvestPlanControl>.Instance.GetActivitiesReward(id, data.index);
